AddPart can only turn a selection into exactly one part: with Multiple at 0 it accepts a single object, otherwise exactly Multiple objects. To tag many bodies or components from the same library entry, for example a row of identical screws, a caller has to call AddObj once per part and keep ExistPartInfos up to date between calls, or the generated names collide. I want one call that takes the whole selection and splits it into parts of the right size. Each part should get its own stock size, and generated names should count up consecutively within that call.

Today AddObj does three things in one method. It stores the selection and orientation in SelectedObjects and Oriention. It rejects selections whose size does not fit the library entry. Then it builds the PartInfo and its PartBlankBox. The size check is strict. When Multiple is 0, any selection longer than one object returns null. When Multiple is not 0, the length must equal Multiple exactly. So three bodies for an entry with Multiple 0 give null, and four bodies for an entry with Multiple 2 also give null.

Naming causes the second difficulty. AskNewPartName reads ExistPartInfos, which the constructor fills once, and returns the highest Number for the code plus one. The caller I know of constructs an AddPart, calls AddObj, and then appends a new ExistPartInfo for the result itself. The next call only advances because of that append. A caller that wants many parts has to repeat this loop with the same bookkeeping. If it forgets the append, every part comes out as the same name. In the fallback branch, where no library code prefixes the part code, the name is always partCode plus 01 no matter what exists, so repeated calls collide there as well.

I want an AddObjs method that takes the same arguments as AddObj and returns an array of PartInfo. It cuts the selection into groups and creates one part per group. The group size is Multiple when Multiple is positive and 1 when it is 0. That matches what AddObj accepts for a single part, so each group is exactly what AddObj would have accepted on its own. A selection whose length is not a whole number of groups is rejected with null. So is an empty selection, an unknown ID, or a negative Multiple. I do not want to silently drop a remainder, because the user could then lose a body without noticing.

To share the creation logic, I move everything in AddObj after validation into a private CreatePartInfo. It takes the selection, the orientation, the resolved PiecePart, the prefix and a naming offset. AddObj keeps its exact validation and calls CreatePartInfo with offset 0. Assigning SelectedObjects and Oriention moves into CreatePartInfo, so it now happens after validation instead of before it. No caller can observe this, because those properties are private and only the helpers read them. For accepted input, AddObj returns the same object it returns today.

There is an alternative I considered and decided against. Inside the loop, AddObjs could append each new part to ExistPartInfos, the way the caller does, and let AskNewPartName pick up the higher number. That depends on how ExistPartInfo derives PartCode and Number from a PartInfo. It probably parses them from the name, and the name may carry a prefix. I would rather not rely on that without checking it. It would also double-count if a caller kept appending results afterwards, as the existing one does after AddObj. Instead, AskNewPartName gets an optional offset that is added to the computed number. The default is 0, so its output does not change for existing call sites.

The offset applies in all three places that produce a number. In the branch with no library codes, the result becomes head plus max + 1 + offset, formatted D2. In the library-code branch, the suffix is computed as max + 1 + offset with the same width rule as before. In the fallback, the result becomes partCode plus 1 + offset instead of a fixed 01. With offset 0, all three are character for character what they are today.

Here is a worked example. Say the library codes include "EP", the work part already has EP03 and EP07, and the entry's PartCode is "EP" with Multiple 0. Today AddObj with one body gives EP08, and with three bodies it gives null. With the new code, AddObjs with three bodies creates three PartInfo objects named EP08, EP09 and EP10. The width stays 2 because the part code is no longer than the library code and that code is two characters. The fallback gives a second example. For a part code "XYZ" that no library code prefixes, AddObj keeps returning XYZ01. AddObjs over three single-body groups returns XYZ01, XYZ02 and XYZ03.

I have to decide when the offset advances. Component groups keep the component's own name through SetName(body.Name), so they consume no generated number. If I counted them, I would leave gaps in the body names. So the loop increments the offset only when a part was actually created and the group's first object is a Body. CreatePartInfo can also return null when the group's first element is null. In that case no part is created, the offset does not advance, and the returned array is shorter than the number of groups. I document that so callers do not assume a one-to-one index mapping.

Each group goes through the full existing path. CreatePartInfo sets SelectedObjects to the group before GetSelectMemory runs. GetPieceAnalysis therefore measures only that group's bodies, and each part gets its own specification. Likewise, blank.Calculate(SelectedObjects) sizes the blank box from that group, not from the whole selection. This is the main reason to loop over the shared creation step rather than build one analysis up front. The orientation is the same for all groups, which fits the intended use of tagging identical items placed in one frame.

The constructor snapshot and the caller's responsibility stay as they are. AddObjs numbers consecutively only within one call. A caller that later calls AddObj or AddObjs again on the same instance still has to append ExistPartInfo entries for the results, just as with AddObj today. I state this in the summary comment so the contract is explicit. Mixed selections behave inside each group as they do today, with the first object deciding the mode. Because groups are contiguous slices of the array, a mixed selection with Multiple 0 becomes one part per object, each in its own mode.

Several comments have to follow. The file header should mention the batch entry point and its consecutive numbering. The AskNewPartName summary and the example next to the suffix computation should say what the offset does. The fallback comment, which currently says it appends 01, should say it appends 01 plus the offset. The comment about setting state first moves along with the two assignments into CreatePartInfo, where it stays true. The blank-box comment about using the orientation passed in remains accurate, because CreatePartInfo receives the orientation as a parameter.

A test should pin down the following. AddObj output is unchanged for a valid single selection and for each rejected case. AddObjs with Multiple 0 and N bodies yields N parts with consecutive generated names. AddObjs with Multiple 2 and four bodies yields two parts, and with three bodies yields null. A component group keeps its own name and does not shift the numbering of body groups after it. The fallback branch yields 01, 02, 03 rather than three 01s. A test should also check that each part's BlankSize reflects only its own group.

I am not changing GetSelectMemory's BatchEnable flag. It is copied into no field of the PartInfo in this class, and I am not sure what else reads a SelectMemory. Setting it here would be a guess about behaviour elsewhere rather than part of this feature.

@@ -5,6 +5,8 @@
  * part's coded parts once. AddObj then stores the selection and orientation in instance state,
  * which GetPieceAnalysis and GetSelectMemory read, so those helpers give meaningful results only
  * after AddObj has set it. New names count up from the highest existing number for the same code.
+ * AddObjs does the same for a whole selection at once, one part per group of objects, and numbers
+ * the generated names consecutively within the call.
  */
 using MyNX;
 using MyNX.Numerics;
@@ -135,8 +137,10 @@
         /// <summary>
         /// Returns the code prefix plus the next free number, one above the highest Number among
         /// existing parts with that prefix. For example, if EP03 and EP07 exist, "EP" gives "EP08".
-        /// </summary>
-        string AskNewPartName(string partCode)
+        /// The offset is added to that number, so an offset of 2 gives "EP10"; it lets several parts
+        /// created in one call get distinct names before ExistPartInfos knows about them.
+        /// </summary>
+        string AskNewPartName(string partCode, int offset = 0)
         {
             if (PartCodes == null || !PartCodes.Any())
             {
@@ -160,7 +164,7 @@
                         .Where(obj => obj.PartCode == head)
                         .ToArray();
                 int max = existInfos.Length != 0 ? existInfos.Max(obj => obj.Number) : 0;
-                return $"{head}{max + 1:D2}";
+                return $"{head}{max + 1 + offset:D2}";
             }
             else
             {
@@ -183,21 +187,18 @@
                         // The digit width is the length of the remaining digits when the code is
                         // longer than its prefix, else 3 for a one-character code and 2 otherwise.
                         // For example, "P001" with code "P" and a max of 4 gives "P005", and "SC"
-                        // with a max of 0 gives "SC01".
-                        string suffix = (max + 1).ToString($"D{(partCode.Length > code.Length ? partCode.Length - code.Length : code.Length == 1 ? 3 : 2)}");
+                        // with a max of 0 gives "SC01". An offset of 1 moves both one further.
+                        string suffix = (max + 1 + offset).ToString($"D{(partCode.Length > code.Length ? partCode.Length - code.Length : code.Length == 1 ? 3 : 2)}");
                         return $"{code}{suffix}";
                     }
                 }
             }
-            // Appends 01 without looking at existing parts; this is reached when no library code
-            // prefixes the part code or the remainder isn't numeric.
-            return $"{partCode}{1:D2}";
+            // Appends 01, or 01 plus the offset, without looking at existing parts; this is reached
+            // when no library code prefixes the part code or the remainder isn't numeric.
+            return $"{partCode}{1 + offset:D2}";
         }
         internal PartInfo AddObj(DisplayableObject[] bodyOrComponents, CSys oriention, string id, string prefix = "")
         {
-            // Set first, because GetSelectMemory and the blank calculation read these properties.
-            SelectedObjects = bodyOrComponents;
-            Oriention = oriention;
             var piecePart = GetPiecePart(id);
             // Rejects an empty selection or an unknown ID. When Multiple is 0, only one object is
             // allowed; otherwise the count must equal Multiple exactly, so a Multiple of 2 needs
@@ -205,8 +206,51 @@
             if (!bodyOrComponents.Any() || piecePart == null || piecePart.Multiple == 0 && bodyOrComponents.Length > 1
                 || piecePart.Multiple != 0 && piecePart.Multiple != bodyOrComponents.Length)
                 return null;
+            return CreatePartInfo(bodyOrComponents, oriention, piecePart, prefix, 0);
+        }
+        /// <summary>
+        /// Creates one part-info object per group of selected objects, all from the same library
+        /// entry and orientation. The group size is Multiple, or 1 when Multiple is 0, and groups are
+        /// taken in selection order. Returns null for an empty selection, an unknown ID, a negative
+        /// Multiple or a length that is not a whole number of groups. A group whose first object is
+        /// null yields no part, so the result may be shorter than the number of groups. Generated
+        /// names count up within the call; component groups keep their own names and take no number.
+        /// As with AddObj, callers add each result to ExistPartInfos before the next call.
+        /// </summary>
+        internal PartInfo[] AddObjs(DisplayableObject[] bodyOrComponents, CSys oriention, string id, string prefix = "")
+        {
+            var piecePart = GetPiecePart(id);
+            if (!bodyOrComponents.Any() || piecePart == null || piecePart.Multiple < 0)
+                return null;
+            int groupSize = piecePart.Multiple == 0 ? 1 : piecePart.Multiple;
+            if (bodyOrComponents.Length % groupSize != 0)
+                return null;
+            var results = new List<PartInfo>();
+            int offset = 0;
+            for (int i = 0; i < bodyOrComponents.Length / groupSize; i++)
+            {
+                var group = bodyOrComponents.Skip(i * groupSize).Take(groupSize).ToArray();
+                var partInfo = CreatePartInfo(group, oriention, piecePart, prefix, offset);
+                if (partInfo == null) continue;
+                results.Add(partInfo);
+                // Only body groups use a generated name, so only they advance the numbering.
+                if (group[0] is Body)
+                    offset++;
+            }
+            return results.ToArray();
+        }
+        /// <summary>
+        /// Creates one part-info object and its blank box for a selection that has already been
+        /// validated. The offset is passed to AskNewPartName so that several parts created in one
+        /// call get distinct generated names.
+        /// </summary>
+        PartInfo CreatePartInfo(DisplayableObject[] bodyOrComponents, CSys oriention, PiecePart piecePart, string prefix, int offset)
+        {
+            // Set first, because GetSelectMemory and the blank calculation read these properties.
+            SelectedObjects = bodyOrComponents;
+            Oriention = oriention;
             var memory = GetSelectMemory(piecePart);
-            var newName = AskNewPartName(piecePart.PartCode);
+            var newName = AskNewPartName(piecePart.PartCode, offset);
             Part workPart = theSession.Parts.Work;
             var body = bodyOrComponents.FirstOrDefault();
             if (body == null) return null;
